Let a manual exposure describe cameras that can only adjust their exposure in fixed steps. Today the class knows a smallest and a largest exposure and stores any value between them as given. On a camera with a coarser grid, the reported exposure can therefore be one the hardware cannot produce, and whoever reads it back is misled. A driver should be able to state the step size when it creates the exposure. Values set afterwards should then settle on the nearest adjustable exposure inside the limits. Drivers that state no step must see no difference.

The Milliseconds setter compares the incoming value with the limits and then writes it into the field exactly as it came. The only things a driver can say about its camera are the default, the min and the max, because those are the only constructor arguments. The model behind this is a continuous range, and nothing in it can express that the hardware only accepts certain points in that range.

That matters because Milliseconds is also what callers read back. Take limits of 1 and 1000 and a camera that moves in steps of 0.25. Setting 10.3 stores 10.3 today, and the getter returns 10.3, although the nearest exposures the camera can deliver are 10.25 and 10.5. A driver would probably round on its own before talking to the device, but then this object and the camera disagree, and any calculation based on the property uses the wrong time.

So I want the step size to live next to the limits, as a fourth constructor argument exposed through IncrementMilliseconds. With the step known, the setter stores the nearest adjustable value. In the example, 10.3 lies 9.3 above the minimum, which is 37.2 steps; that rounds to 37, and the stored exposure becomes 10.25. The grid starts at the minimum exposure and not at zero, since the minimum is the one value that is certainly adjustable.

Throwing for values off the grid would match how the limits are treated, but I decide against it. Limits are easy for a caller to respect, whereas hitting a grid point exactly in floating point is not, and an exposure typed in by a user would fail most of the time. Rounding gives a usable result, and the caller can read back what was chosen. The documentation of Milliseconds has to say so, because a property that returns something other than what was assigned is surprising otherwise.

Existing callers must not notice anything. I keep the three-argument constructor as a real constructor that passes 0 as the increment, instead of adding an optional parameter, so assemblies that are already compiled against it keep working. An increment of 0 means continuous, and in that case the rounding helper returns its argument untouched, so 10.3 stays 10.3. A negative, NaN or infinite increment has no sensible meaning, so the new constructor rejects it with ArgumentOutOfRangeException, the same exception type the setter uses.

The order of checking and rounding is deliberate. The limits are still tested against the value the caller passed, and rounding happens only afterwards. With a maximum of 1000 and a step of 0.25, a value of 1000.1 is therefore still refused, even though its nearest grid point would be 1000. An increment should not quietly widen the accepted range.

The upper end needs care when the maximum does not sit on the grid. With limits 1 and 1000 and a step of 2, the adjustable values are 1, 3 and so on up to 999. Setting 1000 gives 499.5 steps, which rounds away from zero to 500 and would land on 1001, beyond the limit. I therefore cap the number of steps at the whole steps that fit between the limits, which is 499 here, so the result is 999. The lower end needs no such cap, because a value that is at least the minimum never yields a negative step count.

Floating point makes that cap slightly delicate. With limits 0.1 and 0.3 and a step of 0.1, the division of the range by the step comes out just under 2, and a plain Math.Floor would leave only one step, making the maximum unreachable. A tolerance of 1e-9 of a step fixes this. In the other direction, 0.1 plus two steps of 0.1 comes out a hair above 0.3, so the final result is also held to the maximum. Setting 0.3 then stores 0.3.

The default exposure stays as it is: it goes straight into the field without a range check, and I do not round it either. It probably comes from the camera or its configuration, and altering it in the constructor would be inconsistent with leaving an out-of-range default alone. The comment beside that assignment should mention the increment too. IncrementMilliseconds is available on the class only; I leave IExposureManual alone, since extending it could force other implementations to follow. Code that holds only the interface still gets the rounding through the setter.

A test should pin down the three-argument constructor first: an increment of 0, and 10.3 read back as 10.3. With a step of 0.25 it should expect 10.25 for 10.3, and an exception for 1000.1. The cases of 1000 with a step of 2 and of 0.3 with limits 0.1 and 0.3 cover the cap and the tolerance. Finally, an off-grid default should come back unchanged, and a negative increment should be refused.

@@ -15,6 +15,7 @@
 
     private double milliseconds;
     private double minExposureMilliseconds, maxExposureMilliseconds;
+    private readonly double incrementMilliseconds;
 
     #endregion
 
@@ -25,13 +26,30 @@
     /// <param name="minExposureMilliseconds">Min exposure in milliseconds.</param>
     /// <param name="maxExposureMilliseconds">Max exposure in milliseconds.</param>
     public ExposureManual (double defaultMilliSeconds, double minExposureMilliseconds, double maxExposureMilliseconds)
+      : this (defaultMilliSeconds, minExposureMilliseconds, maxExposureMilliseconds, 0)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new manual exposure instance for a camera that adjusts its exposure in fixed steps.
+    /// </summary>
+    /// <param name="defaultMilliSeconds">Default exposure in milliseconds.</param>
+    /// <param name="minExposureMilliseconds">Min exposure in milliseconds.</param>
+    /// <param name="maxExposureMilliseconds">Max exposure in milliseconds.</param>
+    /// <param name="incrementMilliseconds">Step size in milliseconds, counted from the min exposure.
+    /// 0 if the exposure is continuously adjustable.</param>
+    public ExposureManual (double defaultMilliSeconds, double minExposureMilliseconds, double maxExposureMilliseconds,
+      double incrementMilliseconds)
     {
       // The limits are set before the default value so that Milliseconds can be checked against
       // them later.
       this.MinExposureMilliseconds = minExposureMilliseconds;
       this.MaxExposureMilliseconds = maxExposureMilliseconds;
-      // The default goes straight into the field and bypasses the range check, so a default
-      // outside min..max is stored unchanged.
+      if (incrementMilliseconds < 0 || double.IsNaN (incrementMilliseconds) || double.IsInfinity (incrementMilliseconds))
+        throw new ArgumentOutOfRangeException ("incrementMilliseconds", "Increment must be a finite number and not be negative.");
+      this.incrementMilliseconds = incrementMilliseconds;
+      // The default goes straight into the field and bypasses the range check and the rounding,
+      // so a default outside min..max or between two increments is stored unchanged.
       this.milliseconds = defaultMilliSeconds;
     }
 
@@ -70,8 +88,21 @@
     }
 
     /// <summary>
+    /// Gets the step size in milliseconds in which the exposure can be adjusted, counted from
+    /// <see cref="MinExposureMilliseconds"/>. 0 if the exposure is continuously adjustable.
+    /// </summary>
+    public double IncrementMilliseconds
+    {
+      get
+      {
+        return this.incrementMilliseconds;
+      }
+    }
+
+    /// <summary>
     /// Gets/Sets the exposure time in milliseconds. Must not be smaller than <see cref="MinExposureMilliseconds"/> and
-    /// not bigger than <see cref="MaxExposureMilliseconds"/>
+    /// not bigger than <see cref="MaxExposureMilliseconds"/>. If <see cref="IncrementMilliseconds"/> is not 0, a set
+    /// value is rounded to the nearest adjustable exposure, so the value read back can differ from the one set.
     /// </summary>
     public double Milliseconds
     {
@@ -88,9 +119,26 @@
         if (value > MaxExposureMilliseconds)
           throw new ArgumentOutOfRangeException ("value", "Milliseconds must not be bigger than max exposure milli seconds.");
 
-        this.milliseconds = value;
+        this.milliseconds = RoundToIncrement (value);
       }
     }
     #endregion
+
+    /// <summary>
+    /// Returns the adjustable exposure that is nearest to the given value and within the limits.
+    /// </summary>
+    private double RoundToIncrement (double value)
+    {
+      if (this.incrementMilliseconds == 0)
+        return value;
+
+      // The tolerance keeps the max exposure reachable if the division ends up just below a
+      // whole number, e.g. (0.3 - 0.1) / 0.1.
+      double maxSteps = Math.Floor ((MaxExposureMilliseconds - MinExposureMilliseconds) / this.incrementMilliseconds + 1e-9);
+      double steps = Math.Round ((value - MinExposureMilliseconds) / this.incrementMilliseconds, MidpointRounding.AwayFromZero);
+      double rounded = MinExposureMilliseconds + Math.Min (steps, maxSteps) * this.incrementMilliseconds;
+
+      return Math.Min (rounded, MaxExposureMilliseconds);
+    }
   }
 }
